The shift feedback in the racing mini-game lags behind the car. Whether the car is too slow for its gear is remembered from the last acceleration calculation, so it stays wrong after a shift, in neutral, or when the car slows without throttle. After one shift graded good, the too-slow hint never appears in that gear, however slow the car gets. Adjusting the top speed also leaves the shift zones on the old thresholds. The reported state, the top-of-gear handling and the zones should always match the current gear, speed and tuning. Acceleration factors and shift grading rules must stay as they are.

The root of this is that a gear's speed range is treated as a by-product. ReturnAccFactor works out the lower and upper speed of the gear it is given, writes them into _minSpeedOfRange and _maxSpeedOfRange, and writes whether the speed is under, inside or over that range into gearPosition. Other methods then read those fields whenever they run, trusting that the last acceleration calculation still describes the car.

That trust fails in several ways. ReturnAccFactor returns early with 1 in neutral or at standstill and leaves all three fields untouched. It is a throttle-side calculation, so braking probably does not refresh them either. ChangeGear moves CurrentGear without recomputing them, so right after a shift GetGearState combines the new gear's RPM zones with the old gear's position.

A concrete case: take MaxSpeed 100 and four gears, which with the 0.85 exponent gives thresholds of about 0, 30.8, 55.5 and 78.3. The car is in third, whose range is 55.5 to 78.3, and the last factor was computed at 60, so gearPosition is 0. If speed then falls to 20 with no further acceleration calculation, the present condition in GetGearState sees position 0 and does not report UnderSpeedNeedGearDown. With the position derived from CurrentGear and Speed at the moment of the call, 20 is below 55.5 and the state is UnderSpeedNeedGearDown.

The opposite staleness is just as awkward. If the stored position is 1 and the driver goes down to neutral, the old value survives, because neutral never rewrites it. The engine can then keep asking for a lower gear when there is none. Neutral has no range, so the derived position is simply in range there.

The good-shift exemption needs thought, because a live position alone does not cure it. GetGearState suppresses the too-slow state whenever the last grade is GoodShiftUpZone. That is sensible just after the shift, since the good zone begins below the threshold and the car naturally lands slightly under its new range. But the grade stays until another shift, so the suppression has no lower limit. I want it to hold only down to the speed where that good zone starts.

For the same car, the gap above second gear's threshold is about 22.8, and 30 percent of it puts the good-zone start near 48.6. A shift into third at 50 that was graded good still reports nothing about low speed, exactly as today. If the car then drops to 20, the present code stays silent and the new rule reports UnderSpeedNeedGearDown. A driver who skips a gear upwards on a good grade can land below that limit and gets the hint at once, which I consider correct. RPM follows speed with some lag, so an upshift while slowing may also land just under the limit.

The top-of-gear check in Accelerate has the same dependency. On a first throttle tick in first gear from standstill, ReturnAccFactor has returned early and _maxSpeedOfRange is still its initial 0. Any positive speed then satisfies Speed >= _maxSpeedOfRange, so _maxSpeedReach is set and CurrentAxleRatio creeps by 0.05 * AccCurve[1], which is 0.05 * 0.675 = 0.03375. ChangeGear is where that creep is undone. Comparing with first gear's real upper speed, about 30.8 in the example, makes the false trigger disappear. The stable-acceleration debug switch probably bypasses the factor calculation too, so it should also start comparing against the real range.

Reading the range live creates one trap of its own. GetSpeedOnScreen replaces the speed with the top of the range while _maxSpeedReach is set. After an upshift the flag would still be true from the old gear, and a live lookup would briefly display the new gear's top speed. So ChangeGear has to clear the flag, and so does any rebuild of the thresholds. Until the next throttle tick the display then uses the speed it was given, which is the honest value.

AdjustSpeed is the remaining source of mismatch. It repeats the threshold code of InitEngine with an exponent of 0.87 instead of 0.85 but never refreshes RangeRPMToShiftTonextGear. With four gears, second gear's threshold sits at about 0.547 of top speed after the adjustment, while the perfect zone is still anchored at about 0.555. Shifts are graded against those stale zones until some shift rebuilds them. I want the zones rebuilt after the gear clamp, so that they belong to the gear the car actually ends up in.

I considered simply assigning the three fields in more places: in ChangeGear, when braking, in SetSpeed and in AdjustSpeed. That keeps the design that caused this, and each new way of changing gear or speed would have to remember the refresh. Deriving the range from SpeedTransition costs two list reads and a division, so there is nothing worth storing. The fields can go, with small private helpers for the lower speed, the upper speed, the relative speed and the position. The two threshold builds become one method that takes the exponent.

ReturnAccFactor must keep its numbers. Its nested conditionals reduce to a few cases: zero above the range, half the next gear's factor below it, and the blend otherwise. In manual mode a good shift keeps the blend below the range, and only an in-range great shift escapes the halving and gets the extra 0.1 on the sample. In second gear with a sample of 0.5, automatic gives 0.5 + 0.175 * 0.5 = 0.5875, and manual after a normal shift gives 0.29375, both before and after. I leave the good-shift blend there without a lower limit, because limiting it would change how the car drives rather than what is reported. The method also stops having side effects, so asking about another gear or speed no longer disturbs the live state.

Callers need no changes. I know the racing HUD reads GetGearState and the three zone values, and the drag race controller compares the state with OverSpeedNeedGearUp. The names, the enum and the list's three entries are all kept. What they notice is that the too-slow state appears and clears sooner, including at standstill in second gear or higher, that zones move when the top speed is adjusted, and that the false top-of-gear effect at launch is gone.

I deliberately leave two things alone. MaxRPM is still rounded from a value that GetRPM computes while the previous MaxRPM is in force, and the shared build keeps that order so the resulting limits do not move. Range positions are still decided on the relative speed, with strict comparisons at 0 and 1, so a car exactly on a boundary counts as in range just as it does now.

Tests should pin the third-gear case at 20 with no acceleration call in between, the same case after a good grade at 50 and then at 20, and neutral after an under-speed state. They should also check that the first throttle tick in first gear leaves CurrentAxleRatio equal to AxleRatio, and that after AdjustSpeed the zones equal those produced by an explicit call to UpdateRangeRPMToShiftTonextGear. A small table of ReturnAccFactor results for both modes, below, inside and above the range, guards the rewritten branches.

@@ -154,10 +154,17 @@
         private int          _maxgear                 = 6;
         private int          _mingear                 = 3;
 
-        private float _minSpeedOfRange = 0;
-        private float _maxSpeedOfRange = 0;
-
-        private int   gearPosition    = 0;
+        /// <summary>
+        /// Where a speed lies relative to the speed range of a gear. It is always derived on demand
+        /// and never stored, so it cannot outlive a shift or a speed change.
+        /// </summary>
+        private enum SpeedRangePosition
+        {
+            InRange,
+            BelowRange,
+            AboveRange
+        }
+
         private bool  _automatic      = true;
         private bool  _isDownGrading  = false;
 
@@ -208,36 +215,115 @@
             MaxAcceleration = maxAcceleration * 2.3f;
             MaxSpeed        = maxSpeed;
             _raceManager     = raceManager;
-            SpeedTransition.Clear();
-            DiffAccCurve.Clear();
-        
-            SpeedTransition.Add(0);
-            float speedFactor = 0.85f;
-
-            // At least 4 gears; 4 is used when the car has no data.
-            MaxGear = GameMath.Max(carInfo.Data?.MaxGear ?? 4, 4);
-
-            MaxRPM = MaxRPMNotRound = GameMath.Ceil(GetRPM(maxSpeed, MaxGear, AxleRatio));
-            MaxRPM = MaxRPM + 1000 - MaxRPM % 1000f + 500;
-
-            float speedPowFactorSum = GameMath.Pow(MaxGear, speedFactor);
-
-            for (int i = 1; i < MaxGear; i++)
-            {
-                SpeedTransition.Add(MaxSpeed * (GameMath.Pow(i, speedFactor) / speedPowFactorSum));
-            }
-
-            for (int i = 0; i < AccCurve.Count - 1; i++)
-            {
-                DiffAccCurve.Add(AccCurve[i] - AccCurve[i + 1]);
-            }
-
+
+            BuildGearRanges(0.85f);
             UpdateRangeRPMToShiftTonextGear();
 
             initialized = true;
             string speedtransitionStr = String.Empty;
             SpeedTransition.ForEach(st => { speedtransitionStr += st + "|";});
 
+        }
+
+        /// <summary>
+        /// Rebuilds MaxGear, MaxRPM, SpeedTransition and DiffAccCurve from MaxSpeed and the stored
+        /// car info. speedFactor is the exponent that spreads the thresholds over the gears. The
+        /// caller refreshes the shift zones afterwards, once CurrentGear is valid.
+        /// </summary>
+        private void BuildGearRanges(float speedFactor)
+        {
+            // The last throttle tick was measured against the old ranges.
+            _maxSpeedReach = false;
+
+            SpeedTransition.Clear();
+            DiffAccCurve.Clear();
+
+            SpeedTransition.Add(0);
+
+            // At least 4 gears; 4 is used when the car has no data.
+            MaxGear = GameMath.Max(_carInfo.Data?.MaxGear ?? 4, 4);
+
+            // GetRPM still clamps with the previous MaxRPM here.
+            MaxRPM = MaxRPMNotRound = GameMath.Ceil(GetRPM(MaxSpeed, MaxGear, AxleRatio));
+            MaxRPM = MaxRPM + 1000 - MaxRPM % 1000f + 500;
+
+            float speedPowFactorSum = GameMath.Pow(MaxGear, speedFactor);
+
+            for (int i = 1; i < MaxGear; i++)
+            {
+                SpeedTransition.Add(MaxSpeed * (GameMath.Pow(i, speedFactor) / speedPowFactorSum));
+            }
+
+            for (int i = 0; i < AccCurve.Count - 1; i++)
+            {
+                DiffAccCurve.Add(AccCurve[i] - AccCurve[i + 1]);
+            }
+        }
+
+        private float GetGearMinSpeed(int gear)
+        {
+            return gear > 0 ? SpeedTransition[gear - 1] : 0;
+        }
+
+        /// <summary>
+        /// Upper speed of the gear's band: the threshold of the next gear, or MaxSpeed in top gear.
+        /// </summary>
+        private float GetGearMaxSpeed(int gear)
+        {
+            return gear == MaxGear ? MaxSpeed : SpeedTransition[gear];
+        }
+
+        /// <summary>
+        /// 0 at the bottom of the gear's band and 1 at its top; values outside 0..1 are not clamped.
+        /// Not meaningful in neutral, which has no band.
+        /// </summary>
+        private float GetRelativeSpeed(int gear, float speed)
+        {
+            float minSpeed = GetGearMinSpeed(gear);
+            return (speed - minSpeed) / (GetGearMaxSpeed(gear) - minSpeed);
+        }
+
+        private SpeedRangePosition GetRangePosition(int gear, float speed)
+        {
+            // Neutral has no band, so no speed is wrong for it.
+            if (gear == 0)
+            {
+                return SpeedRangePosition.InRange;
+            }
+
+            float relativeSpeed = GetRelativeSpeed(gear, speed);
+            if (relativeSpeed < 0)
+            {
+                return SpeedRangePosition.BelowRange;
+            }
+
+            return relativeSpeed > 1 ? SpeedRangePosition.AboveRange : SpeedRangePosition.InRange;
+        }
+
+        /// <summary>
+        /// Speed at the given fraction of the gap between the gear's upper threshold and the next
+        /// one, counted from the former. With a fraction of -0.3, thresholds at 0.555 and 0.783 of
+        /// MaxSpeed give gear 2 a good-zone start of 0.555 - 0.3 * 0.228 = 0.487.
+        /// </summary>
+        private float GetUpShiftSpeed(int gear, float gapFraction)
+        {
+            float threshold = GetGearMaxSpeed(gear);
+            return threshold + (GetGearMaxSpeed(gear + 1) - threshold) * gapFraction;
+        }
+
+        /// <summary>
+        /// A shift graded good happens below the threshold, so the car may start under its new
+        /// band. That is tolerated down to the speed where the good zone of the lower gear starts.
+        /// </summary>
+        private bool IsUnderSpeedForGear()
+        {
+            if (GetRangePosition(CurrentGear, Speed) != SpeedRangePosition.BelowRange)
+            {
+                return false;
+            }
+
+            return _lastGearStateChanged != GearState.GoodShiftUpZone
+                   || Speed < GetUpShiftSpeed(CurrentGear - 1, -_rangeSpeedToBeGood);
         }
 
         public void SetAIMaxSpeed(float aiMaxSpeed)
@@ -258,41 +344,39 @@
         /// </summary>
         public float ReturnAccFactor(int currentGear, float Speed)
         {
-            if (currentGear != 0 && Speed != 0)
-            {
-                _minSpeedOfRange = currentGear != 0 && currentGear <= MaxGear ? SpeedTransition[currentGear-1] : currentGear == 0 ? 0 : SpeedTransition[currentGear];
-                _maxSpeedOfRange = currentGear != 0 && currentGear <  MaxGear ? SpeedTransition[currentGear] : currentGear == 0 ? SpeedTransition[currentGear] : MaxSpeed; 
-
-                float diffSpeed = _maxSpeedOfRange - _minSpeedOfRange;
-                float relativeSpeed = (Speed - _minSpeedOfRange) / diffSpeed;
-            
-                // 1 means below the band, -1 above it and 0 inside. GetGearState reads the stored
-                // value later.
-                gearPosition = relativeSpeed < 0 ? 1 : relativeSpeed > 1 ? -1 : 0;
-                float sampleAccCurve = _raceManager.AccCurve.Evaluate(relativeSpeed);
-            
-                float accFactor = 0;
-                if (_automatic)
-                {
-                    // Automatic: the blend inside the band, no acceleration above it, and half of
-                    // the next gear's factor below it.
-                    accFactor = gearPosition == 0 ? GameMath.Clamp(AccCurve[currentGear] + DiffAccCurve[currentGear-1] * sampleAccCurve, 0.0f, 1.0f) : gearPosition == -1 ? 0 : AccCurve[currentGear < MaxGear ? currentGear+1 : MaxGear] * 0.5f;
-                }
-                else
-                {
-                    // Manual: only the in-band case after a great shift escapes the final * 0.5,
-                    // and it gets a +0.1 sample bonus. Below the band, a shift that was not graded
-                    // good gets half the next gear's factor; a good one falls through to half the
-                    // blend.
-                    accFactor = gearPosition == 0 && _lastGearStateChanged == GearState.GreatShiftUpZone ? GameMath.Clamp(AccCurve[currentGear] + DiffAccCurve[currentGear-1] * (sampleAccCurve+0.1f), 0.0f, 1.0f) : (gearPosition == -1 ? 0 : _lastGearStateChanged != GearState.GoodShiftUpZone && gearPosition != 0 ? AccCurve[currentGear < MaxGear ? currentGear+1 : MaxGear] : GameMath.Clamp(AccCurve[currentGear] + DiffAccCurve[currentGear-1] * sampleAccCurve, 0.0f, 1.0f)) * 0.5f;
-                }
-
-                return accFactor;
-            }
-            else
+            if (currentGear == 0 || Speed == 0)
             {
                 return 1.0f;
             }
+
+            SpeedRangePosition position = GetRangePosition(currentGear, Speed);
+
+            // No acceleration above the band.
+            if (position == SpeedRangePosition.AboveRange)
+            {
+                return 0;
+            }
+
+            bool goodShift  = !_automatic && _lastGearStateChanged == GearState.GoodShiftUpZone;
+            bool greatShift = !_automatic && _lastGearStateChanged == GearState.GreatShiftUpZone;
+
+            // Below the band only half of the next gear's factor is left, unless a manual shift
+            // graded good keeps the blend.
+            if (position == SpeedRangePosition.BelowRange && !goodShift)
+            {
+                return AccCurve[GameMath.Min(currentGear + 1, MaxGear)] * 0.5f;
+            }
+
+            float sampleAccCurve = _raceManager.AccCurve.Evaluate(GetRelativeSpeed(currentGear, Speed));
+            if (greatShift)
+            {
+                sampleAccCurve += 0.1f;
+            }
+
+            float accFactor = GameMath.Clamp(AccCurve[currentGear] + DiffAccCurve[currentGear-1] * sampleAccCurve, 0.0f, 1.0f);
+
+            // Manual driving gets the full blend only after a great shift.
+            return _automatic || greatShift ? accFactor : accFactor * 0.5f;
         }
 
         /// <summary>
@@ -308,14 +392,9 @@
 
             if (currentGear != 0 && currentGear != MaxGear)
             {
-                float percetPerfectRange = GetRPM(SpeedTransition[currentGear], currentGear, AxleRatio);
-            
-                // The gap is measured to the next threshold, or to MaxSpeed when leaving the
-                // second-highest gear.
-                float rangeSpeedBetweenGears = currentGear != 0 && currentGear < MaxGear-1 ? SpeedTransition[currentGear+1] - SpeedTransition[currentGear] : currentGear == 0 ? SpeedTransition[currentGear] : MaxSpeed - SpeedTransition[currentGear]; 
-
-                float rangeOfSpeedToBePerfect = GetRPM(SpeedTransition[currentGear] + rangeSpeedBetweenGears * _rangeSpeedToBePerfect, currentGear, AxleRatio);
-                float rangeOfSpeedToBeGood    = GetRPM(SpeedTransition[currentGear] - rangeSpeedBetweenGears * _rangeSpeedToBeGood, currentGear, AxleRatio);
+                float percetPerfectRange      = GetRPM(GetGearMaxSpeed(currentGear), currentGear, AxleRatio);
+                float rangeOfSpeedToBePerfect = GetRPM(GetUpShiftSpeed(currentGear, _rangeSpeedToBePerfect), currentGear, AxleRatio);
+                float rangeOfSpeedToBeGood    = GetRPM(GetUpShiftSpeed(currentGear, -_rangeSpeedToBeGood), currentGear, AxleRatio);
 
                 RangeRPMToShiftTonextGear.Add(rangeOfSpeedToBeGood);                    // 0
                 RangeRPMToShiftTonextGear.Add(percetPerfectRange);                      // 1
@@ -326,38 +405,21 @@
         /// <summary>
         /// Repeats InitEngine's threshold and MaxRPM setup with exponent 0.87 and no 2.3
         /// acceleration scale. It then clamps gear, acceleration and RPM to the new limits. It
-        /// reads the car info stored by InitEngine and does not rebuild the shift ranges.
+        /// reads the car info stored by InitEngine and rebuilds the shift ranges for the clamped
+        /// gear.
         /// </summary>
         public void AdjustSpeed(float maxSpeed, float maxAcceleration)
         {
             MaxAcceleration = maxAcceleration;
             MaxSpeed        = maxSpeed;
-            SpeedTransition.Clear();
-            DiffAccCurve.Clear();
-        
-            SpeedTransition.Add(0);
-            float speedFactor = 0.87f;
-
-            MaxGear = GameMath.Max(_carInfo.Data?.MaxGear ?? 4, 4);
-
-            MaxRPM = MaxRPMNotRound =  GameMath.Ceil(GetRPM(maxSpeed, MaxGear, AxleRatio));
-            MaxRPM = MaxRPM + 1000 - MaxRPM % 1000f + 500;
-
-            float speedPowFactorSum = GameMath.Pow(MaxGear, speedFactor);
-
-            for (int i = 1; i < MaxGear; i++)
-            {
-                SpeedTransition.Add(MaxSpeed * (GameMath.Pow(i, speedFactor) / speedPowFactorSum));
-            }
-
-            for (int i = 0; i < AccCurve.Count - 1; i++)
-            {
-                DiffAccCurve.Add(AccCurve[i] - AccCurve[i + 1]);
-            }
+
+            BuildGearRanges(0.87f);
 
             CurrentGear  = GameMath.Min(CurrentGear, MaxGear);
             Acceleration = GameMath.Min(Acceleration, MaxAcceleration);
             RPM          = GameMath.Min(RPM, MaxRPM);
+
+            UpdateRangeRPMToShiftTonextGear();
         }
 
     
@@ -379,7 +441,7 @@
         }
 
         /// <summary>
-        /// At the top of the band, unless downshifting, the shown speed hovers at _maxSpeedOfRange
+        /// At the top of the band, unless downshifting, the shown speed hovers at the band's top
         /// plus a 0.5 sine bump. The bump sits above the band top in lower gears and below it in
         /// top gear, since the sine phase stays near 0 to π.
         /// </summary>
@@ -388,7 +450,7 @@
             if (_maxSpeedReach && !_isDownGrading)
             {
                 float sinusAmplitude = CurrentGear != MaxGear ? 0.5f : -0.5f;
-                speed = _maxSpeedOfRange + (float)GetSinusVariation(_fixedDt, ref _sinusDtSpeed, sinusAmplitude, 5.0f);
+                speed = GetGearMaxSpeed(CurrentGear) + (float)GetSinusVariation(_fixedDt, ref _sinusDtSpeed, sinusAmplitude, 5.0f);
             }
             return speed / MaxSpeed * RealSpeed;
         }
@@ -450,6 +512,8 @@
             // Undoes any axle-ratio creep that Accelerate applied at the band top.
             CurrentAxleRatio = AxleRatio;
             CurrentGear = newGear;
+            // The last throttle tick reached the top of the gear being left, not of the new one.
+            _maxSpeedReach = false;
             // Must follow the gear update so the zones describe the new gear's next shift.
             UpdateRangeRPMToShiftTonextGear();
 
@@ -502,10 +566,11 @@
             }
 
             _maxSpeedReach = false;
-            // _maxSpeedOfRange comes from the latest ReturnAccFactor call. Once speed reaches it,
-            // the axle ratio creeps up by 0.05 * AccCurve[g] per tick so RPM keeps climbing while
-            // speed is capped. At MaxRPM it oscillates slightly below the last ratio instead.
-            if (CurrentGear  != 0 && (Speed >= _maxSpeedOfRange || (CurrentGear == MaxGear && Speed >= _maxSpeedOfRange * 0.995f) ))
+            // Once speed reaches the top of the current gear's band, the axle ratio creeps up by
+            // 0.05 * AccCurve[g] per tick so RPM keeps climbing while speed is capped. At MaxRPM it
+            // oscillates slightly below the last ratio instead.
+            float maxSpeedOfRange = GetGearMaxSpeed(CurrentGear);
+            if (CurrentGear  != 0 && (Speed >= maxSpeedOfRange || (CurrentGear == MaxGear && Speed >= maxSpeedOfRange * 0.995f) ))
             {
                 float ratioToSinusDiff = -(AxleRatio * 0.005f);
                 _maxSpeedReach = true;
@@ -635,8 +700,9 @@
 
         /// <summary>
         /// Below the good-zone start, or with no zones, the state stays NormalState. Speed below
-        /// the gear's band overrides everything with UnderSpeedNeedGearDown, unless the last shift
-        /// was graded good.
+        /// the gear's band overrides everything with UnderSpeedNeedGearDown. After a shift graded
+        /// good, the override waits until speed drops below the start of the lower gear's good
+        /// zone. The band is that of the current gear and speed; neutral has none.
         /// </summary>
         public GearState GetGearState()
         {
@@ -659,7 +725,7 @@
                 }
             }
 
-            if (_lastGearStateChanged != GearState.GoodShiftUpZone && gearPosition == 1)
+            if (IsUnderSpeedForGear())
             {
                 state = GearState.UnderSpeedNeedGearDown;
             }
